The supplier turnover list accepts a period that makes no sense. If the from or to date is empty or not a real date, the list silently runs with year 1 as that date, and a from date later than the to date is accepted too. The user should be told what is wrong with the period, and nothing should be printed, because a wrong list looks like a real one.

The turnover case reads the two calendar texts with DateTime.TryParse and ignores both return values. It sets fd and td to fromd and tod first, which looks like a fallback to the default period, but TryParse always writes its out argument and stores DateTime.MinValue when parsing fails. The fallback therefore never takes effect. The parsing also happens only inside the PrintOutputTo check, so the user has already chosen an output by the time the dates are read. Nothing there compares the two dates.

Take an empty from text and a to text of 31-12-2024 under Danish date settings. Today fd becomes 1 January of year 1 and td becomes 31 December 2024, so the list probably covers everything ever posted up to that date. With the check in place, the user gets a message that the from date is not valid, and the case ends. With 01-06-2024 as from and 01-01-2024 as to, both texts parse today and the reversed period goes through, most likely giving an empty or meaningless list. Afterwards the user is told that the from date is later than the to date.

I want the check directly after the period prompt returns OK, before the report detail is looked up and the output is chosen. That way nobody picks a printer and a copy count for a list that cannot be made. The parsed fd and td then live in the OK block, and the later code can use them as they are, so the second parse and its misleading defaults have no purpose any more.

Making the fallback to fromd and tod work would be a smaller change, but it would print a period that the user did not ask for without saying so. Swapping reversed dates has the same weakness, since the mistake may be in only one of them. I also considered showing the prompt again with its values kept, but that needs a loop around the dialog. A message followed by dispose and break is simpler, at the cost that the user has to open the item again. If both dates are invalid, the from date is reported first, which is enough to act on.

The comparison is strictly greater than, so a list for a single day, with the same date in both fields, stays allowed. I still read Text rather than Value, so valid input is interpreted as before. It remains to be checked whether the calendar controls already correct some bad input themselves; the check does no harm if they do. A test should pin down an empty from date, an empty to date, a reversed period, equal dates and an ordinary period, and that no output choice appears in the first three cases.

@@ -168,7 +168,8 @@
                     break;
                 // Prints the supplier turnover list. The prompt starts with the period from one
                 // year ago to now and a group combo filled from DBKregrpFunc.GetKreditorGrupper,
-                // showing Navn and returning GruppeNr. After OK, a print dialog chooses the
+                // showing Navn and returning GruppeNr. OK with an invalid period only shows a
+                // message. After OK with a valid period, a print dialog chooses the
                 // output, the turnover data is fetched for the chosen period and group, and
                 // ReportsShared prints it.
                 case "turnoverlist":
@@ -186,6 +187,31 @@
                         ptp.cb_group.ValueMember = "GruppeNr";
                         if (ptp.ShowDialog() == DialogResult.OK)
                         {
+                            // The period is checked before the output is chosen, so an unreadable
+                            // or reversed period never reaches the report.
+                            bool fromIsValid = DateTime.TryParse(ptp.cal_from_period.Text, out DateTime fd);
+                            bool toIsValid = DateTime.TryParse(ptp.cal_to_period.Text, out DateTime td);
+                            string periodError = "";
+                            if (!fromIsValid)
+                            {
+                                periodError = "Fra-datoen er ikke en gyldig dato.";
+                            }
+                            else if (!toIsValid)
+                            {
+                                periodError = "Til-datoen er ikke en gyldig dato.";
+                            }
+                            else if (fd > td)
+                            {
+                                periodError = "Fra-datoen ligger efter til-datoen.";
+                            }
+
+                            if (periodError != "")
+                            {
+                                LandaroMessageBox.Show(periodError, "Ugyldig periode", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                ptp.Dispose();
+                                break;
+                            }
+
                             // The report detail and the print call both use the fixed language
                             // code "dk".
                             string ln = "dk";
@@ -225,14 +251,7 @@
                             if (GlobalVar.PrintOutputTo > -1)
                             {
                                 ReportsShared rs = new ReportsShared(rdd, false, false);
-                                DateTime fd = fromd;
-                                DateTime td = tod;
                                 string gn = "";
-                                // When the calendar text does not parse, TryParse sets the date to
-                                // DateTime.MinValue, replacing the fromd/tod value assigned just
-                                // above.
-                                DateTime.TryParse(ptp.cal_from_period.Text, out fd);
-                                DateTime.TryParse(ptp.cal_to_period.Text, out td);
                                 // With no group chosen, gn stays an empty string; both the group
                                 // value and the combo's display text go to Get_Kre_TurnoverList.
                                 if (ptp.cb_group.Value != null)
